The legal popup and WindowManager can disagree about whether the popup is open. Closing it through the public Close method destroys it but never unregisters it, unlike the close button. Disabling and re-enabling it registers it a second time, and destroying it from elsewhere leaves its registration behind. Calling create while a popup is open also stacks a second one on top.

However the popup goes away, each registration should be undone exactly once. Asking for the popup while one is open should show that one, even if it was disabled. Link buttons, labels and existing callers must keep working as they do.

The popup has two ways to close, and they do different things. OnCloseBtnClicked calls WindowManager.closeWin and then destroys the game object. The public Close, whose comment offers it to external contexts, goes straight to Destroy. Anyone who takes that comment at its word gets a popup that vanishes from the screen while WindowManager has never been told.

Opening has a matching weakness. OnEnable calls WindowManager.openWin every time it runs, and nothing in OnDisable balances that; the lines there only detach click handlers. So the number of openWin calls depends on how often the object is toggled, while the number of closeWin calls depends on which way out is taken. The root cause is that the popup never remembers whether it is registered.

Concrete sequences make this plain. Take a popup that is created, enabled once and then closed through Close. Today that is one openWin and zero closeWin. Take another that is enabled, disabled, enabled again and then dismissed with the close button: two openWin calls against one closeWin. With the popup tracking its own registration, both sequences come out at one and one.

The third gap is in create, which instantiates a new window unconditionally. Both the in-game UI and the options screen call it, so two calls without a close in between give two popups at the same offset under the GUI parent, and the player has to dismiss each. After the change the second call finds the first popup and shows it, so there is one window and one registration.

I want a single boolean on the instance, set just before openWin and cleared just before closeWin, with both calls living in a small pair of private methods. Clearing it before calling out matters: Destroy only takes effect at the end of the frame, so the close button and the background could both fire first, and today that means closeWin runs twice. With the flag already down, the second pass skips closeWin, and asking Unity to destroy the same object again is harmless.

The obvious smaller fix is to copy the closeWin line into Close. That cures one symptom but leaves two close paths to keep aligned by hand, and does nothing for re-enabling or for outside destruction. Making the button handler simply call Close leaves one path, and the order the button has today, unregister and then destroy, is kept.

I also consider unregistering in OnDisable, which would look symmetrical with OnEnable. I decide against it, because a disabled popup may merely be hidden for a while, possibly by the window handling itself, and calling closeWin at that moment could have effects nobody asked for. Registration therefore lasts from the first enable until the popup is closed or destroyed. OnDestroy is the safety net for a popup removed along with its parent, and after a normal close it finds the flag already cleared.

For the single popup I keep a private static reference, assigned in create once the window is positioned. I do not assign it in OnEnable, since an AGBScreen used as the prefab could then be mistaken for an open popup if it were ever enabled. Unity's null comparison treats a destroyed object as null, so a popup lost with its scene does not block the next create call.

Close has to drop that reference immediately rather than wait for destruction. Otherwise a close followed by create in the same frame would find a window that is about to disappear, and the player would end up with nothing. It only drops the reference when it points at the popup being closed, so closing some other AGBScreen leaves the tracked one alone. One narrow case remains: if outside code destroys the popup directly and create runs before that frame ends, create still finds the dying window. Close is the supported way out, so I accept that.

When create finds an existing popup it activates the object before returning. On an active popup that changes nothing and the pop animation does not replay. On a disabled one, OnEnable runs again, attaches the handlers and pops the window, but the flag prevents a second openWin. Without the activation, a disabled popup would turn create into a silent no-op, which would be worse than the stacking it replaces.

Callers need no changes. create still takes no arguments and returns nothing, the public button and label fields stay, and a test that presses the privacy, terms and close buttons in turn goes through the same click handlers. What a caller can notice is that Close now unregisters, that re-enabling no longer registers again, that outside destruction now unregisters, and that create may reuse a popup. The remaining point to check is that WindowManager.closeWin copes with being called from OnDestroy while a scene is being torn down; it probably does, but that depends on code outside this class. The summary at the top of the file has to change as well, because it ties registration to every enable and mentions only the button and the background as ways to close.

Tests should count what reaches WindowManager. Close after one enable should leave nothing registered, a disable and re-enable followed by the close button should give one openWin and one closeWin, and pressing the close button and the background before the frame ends should unregister once. Destroying the popup directly should also unregister it. For create, two calls in a row should leave one AGBScreen, a call on a disabled popup should make it active again, and a call right after Close should produce a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with three link buttons to legal web pages and a close control. Pressing a link
- * button opens a language-specific page in the system browser. Pressing the close button or
- * tapping the background unregisters the window and destroys it. `create` instantiates the window
- * under the GUI root, and enabling it registers the window and plays the pop animation.
+ * button opens a language-specific page in the system browser. Pressing the close button, tapping
+ * the background or calling `Close` unregisters the window and destroys it. `create` instantiates
+ * the window under the GUI root, or shows the one that is already open. Enabling the window plays
+ * the pop animation. The first enable also registers the window, and it stays registered until it
+ * is closed or destroyed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public tk2dTextMesh agbLabel;
     public tk2dTextMesh privacyLabel;
     public tk2dTextMesh imprintLabel;
+
+    /// <summary>
+    /// The window made by the last create call, or null once it is closed. Unity also compares a
+    /// destroyed window as equal to null.
+    /// </summary>
+    private static AGBScreen openScreen;
+
+    /// <summary>
+    /// True from the first OnEnable until the window is closed or destroyed, so that each openWin
+    /// is matched by exactly one closeWin.
+    /// </summary>
+    private bool isRegistered;
 
 
     /// <summary>
@@ -46,7 +60,7 @@
         privacyButton.OnClickUIItem += OnDetailBtnClicked;
         imprintButton.OnClickUIItem += OnDetailBtnClicked;
 
-        WindowManager.openWin(gameObject,false);
+        Register();
 
         WindowPopper wp = gameObject.GetComponent<WindowPopper>();
         if (wp != null) {
@@ -61,6 +75,30 @@
         agbButton.OnClickUIItem -= OnDetailBtnClicked;
         privacyButton.OnClickUIItem -= OnDetailBtnClicked;
         imprintButton.OnClickUIItem -= OnDetailBtnClicked;
+    }
+
+    /// <summary>
+    /// Covers a window that goes away without Close, for example together with its parent.
+    /// </summary>
+    private void OnDestroy() {
+        Unregister();
+    }
+
+    private void Register() {
+        if (!isRegistered) {
+            isRegistered = true;
+            WindowManager.openWin(gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// The flag is cleared before the call, so closing twice in one frame unregisters only once.
+    /// </summary>
+    private void Unregister() {
+        if (isRegistered) {
+            isRegistered = false;
+            WindowManager.closeWin(gameObject, false);
+        }
     }
 
     /// <summary>
@@ -83,19 +121,37 @@
     }
 
 
+    /// <summary>
+    /// Opens the window. If one made here is still open, that one is shown instead of stacking a
+    /// second one on top of it.
+    /// </summary>
     public static void create() {
+        if (openScreen != null) {
+            openScreen.gameObject.SetActive(true);
+            return;
+        }
+
         AGBScreen win = ((GameObject)Instantiate(PrefabLibrary.ActiveInstance.AGBWindowPrefab)).GetComponent<AGBScreen>();
 
         win.gameObject.transform.parent = PrefabLibrary.ActiveInstance.GuiParent;
         // After reparenting, the prefab's own position values are reused as the local offset under
         // the GUI parent.
         win.transform.localPosition = win.transform.position;
+
+        openScreen = win;
     }
 
     /// <summary>
-    /// Helper function to close the window from external contexts
+    /// Unregisters and destroys the window. Used by the close button and the background, and by
+    /// external contexts.
     /// </summary>
     public void Close() {
+        // Destroy only takes effect at the end of the frame, so the reference is dropped right
+        // away. A create call in the same frame then makes a new window.
+        if (openScreen == this) {
+            openScreen = null;
+        }
+        Unregister();
         // Destroying the object triggers OnDisable, which detaches the button handlers.
         Destroy(this.gameObject);
     }
@@ -103,7 +159,6 @@
 
 
     private void OnCloseBtnClicked() {
-        WindowManager.closeWin(gameObject, false);
-        Destroy(this.gameObject);
+        Close();
     }
 }
